When Verfy reports a file as not signed, nothing says why. An unsigned file, an expired certificate, a damaged file and an exception inside the check all look the same, so a surprising result on a user's machine cannot be explained. Please have each check leave a trace of its outcome: for a failed check the file, the Windows status and a readable reason; for an exception its details; for a signed file the publisher and credit level found, with a remark when no common name could be read. What callers get back must stay the same.

The need shows at the two points where Verfy loses information. WinVerifyTrust returns a status that names the kind of failure, but the present line compares it with zero in the same expression and returns only the bool. Further on, the catch at the end of Verfy has an empty body, so an exception also vanishes. Both routes end in a SignatureInfo whose bSigned is false, and the caller cannot tell one from the other.

The quiet case on the successful side is the common name. The regex looks for text between "CN=" and ", O", and when it finds nothing, match.Groups[0].ToString() gives an empty string and the method carries on. The file still comes back as signed, only with an empty publiser. Somebody wondering why a signed file has no publisher has nothing to go on, because the subject that failed to match is never written anywhere.

I want this in the trace output and not in the result object. Putting a status or reason field on SignatureInfo is the obvious alternative, but that is a public type, and other code may copy it or pass it on in ways I would have to check first. The question here belongs to whoever investigates a surprising result, not to the calling code. System.Diagnostics.Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file through a listener without touching this class again.

Take an ordinary unsigned executable. WinVerifyTrust returns 0x800B0100, which as an int is -2146762496. Today the comparison with zero gives false, and that is all that is left. With the new lines the status is held in a local, a trace line gives the path, 0x800B0100, TRUST_E_NOSIGNATURE with a short explanation, and the last error, and then the method returns status == 0, which is the same false.

The last error is worth including because TRUST_E_NOSIGNATURE is a broad answer. Windows gives it for a file that simply carries no signature and also for one whose signature could not be read, and the thread's last error is what separates the two. The import does not ask the runtime to save that value at present, so reading it would give something unrelated. SetLastError = true on the DllImport corrects that, and I read it immediately after the call, before the tracing or the frees in the finally block can disturb it.

A bare hexadecimal number is of little use to most people reading a log, so a small switch names the statuses most likely to be met: no signature, bad digest, expired, revoked, untrusted root, incomplete chain, explicit distrust, and a few about unknown providers, file types or unreadable files. Anything else is described as an unlisted status, and since the number is always printed, a missing entry costs only a lookup. The switch compares unsigned values because these codes have the top bit set, and the cast is wrapped in unchecked so that a build with overflow checking behaves the same way.

The second example is a signed file whose subject is "CN=Foo, C=US". There is no ", O" after the name, so the match fails and publiser is empty, now as before. The new lines add a remark that no common name could be read, quoting the subject and the path. Then the closing line says the file is signed by "" with credit level Others, which is where the comment above the regex says an empty name ends up. With "CN=Foo, O=Bar, C=US" the match succeeds, the remark is absent and the closing line names Foo.

I test match.Success for that remark and not whether publiser is empty, because the first is the actual question: did the pattern find a place for the name. The regex itself stays as it is. Changing what it accepts would change the publiser that callers receive, which is a different piece of work.

Tracing must not be able to alter the answer. A listener can throw, for instance one that writes to a full disk. If that happened inside the try of Verfy, a signed file could come back as unsigned, and if it happened inside the catch, the exception would leave a method that swallows everything today. So all output goes through one helper which does its formatting and writing inside its own try and drops any failure. That is the same silent catch this class already uses, but here the only thing lost is a log line.

The helper takes a format and arguments and passes the finished string to Trace.WriteLine with the class name as category. Paths and subjects go in as arguments, never as part of the format, so a brace in a file name is harmless. The line for a signed file is written after bSigned is set, which keeps the existing comment about the order true.

In Verfy the bare catch becomes catch (Exception ex), so that the full exception text, including type and stack, can be written. I keep it just as broad: the runtime normally wraps anything thrown that does not derive from Exception, so nothing starts to escape that was caught before. After the trace line the method falls through to return si, as it does today, with bSigned still false because that assignment comes last in the try.

There are two consequences to keep in mind. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for debug and release builds but should be confirmed for this project. Also, every check now writes one line, or two when the common name is missing, so a caller that scans many files will produce a matching amount of output. The lines contain file paths and certificate subjects, which is the very information needed, and the header comment should mention the trace so a reader knows where to look.

A test can attach a collecting TraceListener and check three files: an unsigned one should leave bSigned false and give a line containing 0x800B0100, a signed one should give a line with the same publiser and cLevel as the returned object, and a path to a missing file should leave bSigned false and give some line that names the path. I would not fix the exact status in the last case, as it is probably the file error code but that is up to Windows. A fourth test with a listener that always throws should show that the signed file still comes back with bSigned true and that no exception escapes from Verfy.

@@ -3,7 +3,9 @@
  * signer's common name from the embedded certificate and sorts it into a CreditLevel. Verfy is the
  * entry point. It calls IsSignatureValid, which lays out WINTRUST_FILE_INFO and WINTRUST_DATA by
  * hand in unmanaged memory, and goes on to the certificate only on a zero result. A failed check
- * or any exception yields a SignatureInfo with bSigned false.
+ * or any exception yields a SignatureInfo with bSigned false. The result does not say why; the
+ * reason, like the publisher and level of a signed file, is written to System.Diagnostics.Trace
+ * under the category SignatureVerification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
 
     public class SignatureVerification
     {
-        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+        // SetLastError keeps the error code that goes with a failed check, for the trace.
+        [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
 
         private static bool IsSignatureValid(string filePath)
@@ -65,13 +68,74 @@
                 // returns 0 only for a verified signature, and any other status becomes false.
                 Marshal.WriteIntPtr(data, pFileOffset, fileInfo);
                 // WINTRUST_ACTION_GENERIC_VERIFY_V2
-                return WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), data) == 0;
+                int status = WinVerifyTrust(IntPtr.Zero, new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"), data);
+                // Read straight after the call, before another call can replace the saved value.
+                // With TRUST_E_NOSIGNATURE it tells a file without any signature from one whose
+                // signature could not be read.
+                int lastError = Marshal.GetLastWin32Error();
+                if (status != 0)
+                {
+                    WriteDiagnostic("check of \"{0}\" failed: status 0x{1:X8} ({2}), last error 0x{3:X8}",
+                        filePath, status, DescribeTrustStatus(status), lastError);
+                }
+                return status == 0;
             }
             finally
             {
                 Marshal.FreeHGlobal(data);
                 Marshal.FreeHGlobal(fileInfo);
                 Marshal.FreeHGlobal(path);
+            }
+        }
+
+        /// <summary>
+        /// Names the WinVerifyTrust results most likely to be met. Used for the trace only.
+        /// </summary>
+        private static string DescribeTrustStatus(int status)
+        {
+            // These codes have the top bit set, so they are compared as unsigned values.
+            switch (unchecked((uint)status))
+            {
+                case 0x800B0001:
+                    return "TRUST_E_PROVIDER_UNKNOWN, trust provider not known on this system";
+                case 0x800B0003:
+                    return "TRUST_E_SUBJECT_FORM_UNKNOWN, file type not supported";
+                case 0x800B0004:
+                    return "TRUST_E_SUBJECT_NOT_TRUSTED, file not trusted";
+                case 0x800B0100:
+                    return "TRUST_E_NOSIGNATURE, no usable signature";
+                case 0x800B0101:
+                    return "CERT_E_EXPIRED, certificate outside its validity period";
+                case 0x800B0109:
+                    return "CERT_E_UNTRUSTEDROOT, root certificate not trusted";
+                case 0x800B010A:
+                    return "CERT_E_CHAINING, certificate chain could not be built";
+                case 0x800B010C:
+                    return "CERT_E_REVOKED, certificate revoked";
+                case 0x800B0111:
+                    return "TRUST_E_EXPLICIT_DISTRUST, certificate explicitly distrusted";
+                case 0x80092003:
+                    return "CRYPT_E_FILE_ERROR, file could not be read";
+                case 0x80096010:
+                    return "TRUST_E_BAD_DIGEST, file content does not match the signature";
+                default:
+                    return "unlisted status";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A failure to format or write is dropped, so
+        /// that tracing can never change the result of a check.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SignatureVerification");
+            }
+            catch
+            {
+
             }
         }
 
@@ -98,6 +162,11 @@
                 Regex regex = new Regex(@"(?<=(CN=))[.\s\S]*?(?=(, O))", RegexOptions.Multiline | RegexOptions.Singleline);
                 Match match = regex.Match(subject);
                 string publiser = match.Groups[0].ToString();
+                if (!match.Success)
+                {
+                    WriteDiagnostic("no common name could be read from subject \"{0}\" of \"{1}\"",
+                        subject, filePath);
+                }
                 // A common name containing a comma appears quoted in the subject, so the quotes
                 // are stripped before the names are compared.
                 if (publiser.StartsWith("\"") && publiser.EndsWith("\""))
@@ -125,10 +194,14 @@
                 }
                 // bSigned is set last so that an exception anywhere above leaves it false.
                 si.bSigned = true;
-            }
-            catch
-            {
-
+                WriteDiagnostic("\"{0}\" is signed by \"{1}\", credit level {2}",
+                    filePath, si.publiser, si.cLevel);
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees bSigned false, so the trace is the one place that tells an
+                // exception from a failed check.
+                WriteDiagnostic("check of \"{0}\" ended with an exception: {1}", filePath, ex);
             }
             
             return si;
